The login dialog gives no help when a password is rejected for a typing reason. With Caps Lock on, every letter comes out in the wrong case. The box only shows asterisks and the only feedback is "Wrong password!", so users cannot tell a typo from a forgotten password.

The dialog should:
- warn visibly while Caps Lock is on, kept current as the key is toggled or the user returns from another window;
- add a Caps Lock hint to the rejection message when that applies;
- let the user reveal what they typed.

Password checking and the stored file stay unchanged.

The dialog has one label, one masked text box and two buttons. `password_box` has `PasswordChar` set to '*', so the user never sees what they typed. When OK is pressed, `okButton_Click` runs `CheckPassword` on the box text. On a mismatch it shows "Wrong password!" with the caption "Login", clears the box and leaves `DialogResult` unset so the dialog stays open. Nothing in that path separates a mistyped password from a wrong one, and nothing tells the user whether they are typing upper or lower case.

Caps Lock is the usual cause of a confident user being rejected here. `HashPassword` takes `Encoding.UTF8.GetBytes(password)`, so case matters in every byte. Say the saved password is "secret" and Caps Lock is on. The box receives "SECRET", and `CheckPassword` reads the 16-byte salt back from the file and derives a different 32-byte hash. The Base64 strings of the two 48-byte records differ, so the result is false. The user sees "Wrong password!", the box is emptied, and they will most likely type "SECRET" again. The masking hides the one clue that would end this loop.

I do not want to make matching case-insensitive, say by lowering the text before hashing. That would change what `SetPassword` and `CheckPassword` accept, and it would stop matching every password.dat already written with mixed case. The stored record has to stay as it is. The fix belongs entirely in the dialog: give the user enough information to type what they meant.

The feature has three parts, all aimed at typing mistakes. The first is a warning label under the box that is visible exactly while Caps Lock is on. The second is a hint appended to the rejection message when Caps Lock is on at the moment of failure. The third is a "Show password" check box that turns the masking off while it is checked.

For detecting Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)`. It is a static member of `Control` in System.Windows.Forms, which the file already imports, so no new using is needed. It reports the keyboard's toggle state as it is now, not as the dialog last saw it.

The harder question is when to refresh the label. Hooking only the text box's key events would miss a Caps Lock press made while the focus is on the check box or a button. Setting `KeyPreview` to true on the form means the form's `KeyUp` sees every key first, whichever control has the focus. I react only when the released key is `Keys.CapsLock`, since no other key changes the state. I use `KeyUp` rather than `KeyDown` so the toggle has surely flipped before I read it. The handler only reads state and never sets `Handled`, so Enter still reaches `AcceptButton` and Escape still reaches `CancelButton` as before.

The user may also toggle Caps Lock in another window and then come back. A form-level `Activated` handler covers that case and also runs when the dialog first appears. I also refresh once right after `InitializeComponent` in the constructor, so the label's `Visible` state is right from creation. A single private helper holds the one line that sets `capsLabel.Visible`, so all three triggers share it.

The rejection message changes only when it has something to add. With Caps Lock off, the message stays exactly "Wrong password!", so the text is unchanged for the common case. With Caps Lock on, the text becomes "Wrong password!" followed by a newline and "Caps Lock is on.", and the caption stays "Login". In the earlier example, the label is already showing under the box before OK is pressed. If the user presses OK anyway, the message box says both lines instead of only the first. After the box is cleared I refresh the label again. That costs nothing and keeps it correct if the state changed while the message box had the focus.

For showing the password, the check box's `CheckedChanged` sets `password_box.PasswordChar` to '\0' when checked, which turns masking off. When unchecked it sets it back to '*', the value `InitializeComponent` gives it today. I do not switch to `UseSystemPasswordChar`, because that would change how the masked box looks for everyone. The check box starts unchecked, so the dialog opens exactly as masked as before. Clearing the box after a failure leaves the check box alone, so a user who chose to see their typing keeps seeing it on the next try.

The layout has to grow to make room. The password box ends at y = 32, and the buttons now sit at y = 45 in a client area 80 pixels high. I put the check box at (80, 38) and the warning label at (80, 61), both aligned with the text box's left edge. The label uses a red `ForeColor` and starts with `Visible` false. The OK and Cancel buttons move down to y = 84 with their x positions kept, and `ClientSize` becomes 284 by 119. That keeps the same bottom margin under the 23-pixel buttons that the dialog has now.

Tab order becomes box 1, check box 2, OK 3, Cancel 4, so Tab still goes from the password straight toward the buttons with one stop between. The warning label takes index 5; labels are not tab stops, so that number only keeps the indices distinct. Both new controls must be created alongside the others and added to `Controls`, or they would never be shown.

Callers should not notice anything else. `GetPasswordFileName`, `SetPassword` and `CheckPassword` are untouched, so the password-change dialog, which probably only uses those static members, keeps working. The main form still creates the dialog with the parameterless constructor and disposes it afterwards. The test helper that logs in with "secret" probably finds the text box and the OK button by type or name. There is still exactly one `TextBox`, and the new `CheckBox` is not a `Button`, so such a lookup should find the same controls. That still has to be checked against the helper itself.

For tests, I would pin down three things. First, with Caps Lock off, a wrong password still gives exactly "Wrong password!" and leaves the dialog open with an empty box. Second, checking the box sets `PasswordChar` to '\0' and unchecking restores '*'. Third, the warning label's visibility follows `Control.IsKeyLocked(Keys.CapsLock)` after activation. The last one depends on the real keyboard state, so a test can only compare the label against whatever that call returns, not force a value.

@@ -25,10 +25,15 @@
         private TextBox password_box;
         private Button okButton;
         private Button cancelButton;
+        // shown under the password box while Caps Lock is on.
+        private Label capsLabel;
+        // when checked the password box shows what is typed instead of '*'.
+        private CheckBox showBox;
 
         public Login()
         {
             InitializeComponent();
+            UpdateCapsWarning();
         }
 
         public static String GetPasswordFileName()
@@ -87,10 +92,46 @@
             }
             else
             {
-                MessageBox.Show("Wrong password!", "Login");
+                String message = "Wrong password!";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    // the usual reason for a password the user is sure of to be turned away.
+                    message += "\nCaps Lock is on.";
+                }
+                MessageBox.Show(message, "Login");
                 // DialogResult is left unset, so the dialog stays open for another try.
                 password_box.Text = "";
-            }
+                UpdateCapsWarning();
+            }
+        }
+
+        // capsLabel is shown only while Caps Lock is on, so a wrong case is noticed before OK.
+        private void UpdateCapsWarning()
+        {
+            capsLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        // KeyPreview sends every key here first, whichever control has the focus, so pressing
+        // Caps Lock updates the warning at once.
+        private void Login_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsWarning();
+            }
+        }
+
+        // Caps Lock may have been toggled in another window while this one was in the back.
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsWarning();
+        }
+
+        // shows the typed password in plain text while showBox is checked.
+        private void showBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; '*' is what the box is given in InitializeComponent.
+            password_box.PasswordChar = showBox.Checked ? '\0' : '*';
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +149,8 @@
             this.password_box = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.capsLabel = new Label();
+            this.showBox = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -127,22 +170,43 @@
             this.password_box.Size = new System.Drawing.Size(192, 20);
             this.password_box.TabIndex = 1;
             // 
+            // showBox
+            // 
+            this.showBox.AutoSize = true;
+            this.showBox.Location = new System.Drawing.Point(80, 38);
+            this.showBox.Name = "showBox";
+            this.showBox.Size = new System.Drawing.Size(101, 17);
+            this.showBox.TabIndex = 2;
+            this.showBox.Text = "Show password";
+            this.showBox.CheckedChanged += new EventHandler(this.showBox_CheckedChanged);
+            // 
+            // capsLabel
+            // 
+            this.capsLabel.AutoSize = true;
+            this.capsLabel.ForeColor = System.Drawing.Color.Red;
+            this.capsLabel.Location = new System.Drawing.Point(80, 61);
+            this.capsLabel.Name = "capsLabel";
+            this.capsLabel.Size = new System.Drawing.Size(87, 13);
+            this.capsLabel.TabIndex = 5;
+            this.capsLabel.Text = "Caps Lock is on.";
+            this.capsLabel.Visible = false;
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(116, 45);
+            this.okButton.Location = new System.Drawing.Point(116, 84);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 45);
+            this.cancelButton.Location = new System.Drawing.Point(197, 84);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Cancel";
             // 
             // Login
@@ -151,9 +215,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 80);
+            this.ClientSize = new System.Drawing.Size(284, 119);
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.Login_KeyUp);
+            this.Activated += new EventHandler(this.Login_Activated);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.password_box);
+            this.Controls.Add(this.showBox);
+            this.Controls.Add(this.capsLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
